The uploader tests cover only one happy path, one bad line and one refused header. Several rules the intraday plugin states are never checked: that times at the ends of the day (0000, 2359) land on the row's own date, that every bad row gets its own warning with its own line number, and that a header is refused when it is unquoted, reordered or missing a column, not only when lowercase. A refused header should also fail the whole upload with the usual message. Without these cases, a regression in the plugin's parsing or header matching would pass unnoticed.

The tests drive the plugin in two ways. They call `CanUpload` directly on a `FileSource`. They also run a real upload through a `Scheduler` that holds only a `Plugin`, then read the resulting series back from the cluster. The `Upload` helper waits until the item's status reaches `Done` or beyond, or until about five seconds pass. It returns the item whatever its status is then, so each test must assert the status itself. The existing tests do this.

`PluginRefusesAnotherHeader` tests one refusal: the lowercase copy of `Header`. The doc comment on `Header` says the plugin accepts "exactly these quoted column names". That claim covers more than case. An unquoted header, a header with the columns in another order, and a header missing `Volume` should all be refused as well. None of these is checked today. A plugin that matched columns case-insensitively on unquoted text would only be caught because of the lowercase case. A looser check, such as a prefix match, would pass every test.

I will split that test. The acceptance of `Header` becomes its own `Fact`. The refusals become a `Theory` with one `InlineData` per variant. I write the lowercase variant out literally, because attribute arguments must be constants and `Header.ToLowerInvariant()` is not one. That string is exactly the lowercase form of `Header`, so the existing check survives unchanged. Both original assertions remain, and three new refusals join them. I also extend the `Header` comment so it names the shapes that are now refused.

A refusal matters beyond `CanUpload`. `AFileThatNoPluginTakesFails` shows that when no plugin accepts the header, the item ends `Failed` with the status message "No plugin can upload this file". That test uses an unrelated header ("Date,Price"). It does not show that a near-miss of the real header goes the same way. The registry holds only `Plugin`, so a lowercase header followed by a valid row should fail with the same message. A new fact pins that down end to end. It also guards against a scheduler that sniffs rows instead of relying on `CanUpload`.

On parsing, the first test's comment says times are four digits, hours then minutes, so 0931 becomes 9:31. The data only ever uses mid-morning times. The edges of the day are where a parser typically goes wrong: off-by-one hours, 12- versus 24-hour readings, or rolling onto the next day. A file with rows at 0000 and 2359 on 01/02/2015 should produce keys 2015-01-02 00:00:00 and 2015-01-02 23:59:00. Today nothing asserts this. A parser that read 0000 as a missing time, or pushed 2359 into the next day, would go undetected.

To keep these files readable I add a small `Row` helper. It builds one well-formed data line on 01/02/2015 for a given time, with the same Open, High, Low, Close and Volume values the existing tests use. I give it a block body to match `WriteFile` rather than an expression body. I leave the existing tests' literal strings alone, since rewriting them adds nothing.

The warning test has one bad row between two good ones, and asserts `warnings.Single().Line` is 2. That shows a single warning is raised. It does not show that warnings keep coming after the first, or that each carries its own line. The bad row sits in the second data row and gets line 2, so line numbers probably count data rows from 1, with the header not counted. A third data row would then be line 3 under that reading, and also if lines are counted from the file's top starting at 0.

The new test puts bad rows first and third, with a good `Row("0932")` between them. It expects two warnings, one with line 1 and one with line 3, and a single uploaded point at 9:32. For the bad rows I reuse the exact shape of the existing bad line: the "9:32"-style time and the missing volume. That way I add no assumption about which of those two faults the plugin rejects.

Some type details shape the asserts. I do not know whether `Line` is an `int` or a `long`. So I avoid `new[] {1, 3}` compared against a projection, which would not compile if `Line` were `long`. Instead I use `warnings.Count` and `Assert.Contains` with predicates like `x.Line == 1`. These work for either type and do not depend on the order in which warnings are raised. The existing test already relies on `Upload` with no synchronization context, which means warnings arrive before the item is done. That keeps the count stable by the time I read it.

For reading points back I follow the existing tests: a `QdbCluster` on the same URI, with the series named after the file, and a `QdbTimeInterval` spanning all time. Checking the keys with `Select(x => x.Key)` against an array of `DateTime` is the same pattern as the first test. For the one-point case I compare against a one-element array. That confirms both the count and the time, which is stronger than a bare count.

Each test still writes its own uniquely named temp file, so the new series never collide with the old ones. Nothing in `Upload`, `WriteFile` or the existing assertions changes, and no check is loosened. The lowercase refusal now runs as one case of the theory instead of inside a single fact, and the file gains the header, day-edge, multi-warning and failed-upload cases.

@@ -13,7 +13,8 @@
     public class UploaderTests
     {
         /// <summary>
-        /// The Plugin accepts exactly these quoted column names; a lowercase copy is refused.
+        /// The Plugin accepts exactly these quoted column names in this order; a lowercase,
+        /// unquoted, reordered or shorter copy is refused.
         /// </summary>
         private const string Header = "\"Date\",\"Time\",\"Open\",\"High\",\"Low\",\"Close\",\"Volume\"\n";
 
@@ -22,6 +23,14 @@
             var path = Path.Combine(Path.GetTempPath(), "intraday" + Guid.NewGuid().ToString("N") + ".csv");
             File.WriteAllText(path, content);
             return path;
+        }
+
+        /// <summary>
+        /// One well-formed data row on 01/02/2015 at the given four-digit time.
+        /// </summary>
+        private static string Row(string time)
+        {
+            return "01/02/2015," + time + ",1.5,2,1.25,.75,300\n";
         }
 
         private static IScheduledItem Upload(string path, List<Warning> warnings = null)
@@ -63,6 +72,20 @@
         }
 
         [Fact]
+        public void ReadsTimesAtBothEndsOfTheDay()
+        {
+            // Midnight is 0000 and the last minute of the day is 2359; both stay on the row's date.
+            var path = WriteFile(Header + Row("0000") + Row("2359"));
+
+            var item = Upload(path);
+
+            Assert.Equal(ScheduledItemStatus.Done, item.Status);
+            var series = new QdbCluster("qdb://127.0.0.1:2836").TimeSeries(Path.GetFileNameWithoutExtension(path));
+            var all = new QdbTimeInterval(DateTime.MinValue, DateTime.MaxValue);
+            Assert.Equal(new[] {new DateTime(2015, 1, 2, 0, 0, 0), new DateTime(2015, 1, 2, 23, 59, 0)}, series.Points("Open", all).Select(x => x.Key));
+        }
+
+        [Fact]
         public void WarnsOnABadLineAndUploadsTheRest()
         {
             var path = WriteFile(Header + "01/02/2015,0931,1.5,2,1.25,.75,300\n01/02/2015,9:32,1.5,2,1.25,.75\n01/02/2015,0933,1.5,2,1.25,.75,300\n");
@@ -78,6 +101,23 @@
         }
 
         [Fact]
+        public void WarnsOnEveryBadLine()
+        {
+            // Each bad row gets its own warning, numbered as in the test above.
+            var path = WriteFile(Header + "01/02/2015,9:31,1.5,2,1.25,.75\n" + Row("0932") + "01/02/2015,9:33,1.5,2,1.25,.75\n");
+            var warnings = new List<Warning>();
+
+            var item = Upload(path, warnings);
+
+            Assert.Equal(ScheduledItemStatus.Done, item.Status);
+            Assert.Equal(2, warnings.Count);
+            Assert.Contains(warnings, x => x.Line == 1);
+            Assert.Contains(warnings, x => x.Line == 3);
+            var series = new QdbCluster("qdb://127.0.0.1:2836").TimeSeries(Path.GetFileNameWithoutExtension(path));
+            Assert.Equal(new[] {new DateTime(2015, 1, 2, 9, 32, 0)}, series.Points("Open", new QdbTimeInterval(DateTime.MinValue, DateTime.MaxValue)).Select(x => x.Key));
+        }
+
+        [Fact]
         public void AFileThatNoPluginTakesFails()
         {
             // With no header any plugin accepts, the item fails with a message rather than
@@ -89,10 +129,30 @@
         }
 
         [Fact]
-        public void PluginRefusesAnotherHeader()
+        public void AFileWithALowercaseHeaderFails()
+        {
+            // The Plugin refuses the header, and it is the only plugin the scheduler has.
+            var item = Upload(WriteFile(Header.ToLowerInvariant() + Row("0931")));
+
+            Assert.Equal(ScheduledItemStatus.Failed, item.Status);
+            Assert.Equal("No plugin can upload this file", item.StatusMessage);
+        }
+
+        [Fact]
+        public void PluginAcceptsTheHeader()
         {
             Assert.True(new Plugin().CanUpload(new FileSource(WriteFile(Header))));
-            Assert.False(new Plugin().CanUpload(new FileSource(WriteFile(Header.ToLowerInvariant()))));
+        }
+
+        [Theory]
+        [InlineData("\"date\",\"time\",\"open\",\"high\",\"low\",\"close\",\"volume\"\n")]
+        [InlineData("Date,Time,Open,High,Low,Close,Volume\n")]
+        [InlineData("\"Date\",\"Time\",\"High\",\"Open\",\"Low\",\"Close\",\"Volume\"\n")]
+        [InlineData("\"Date\",\"Time\",\"Open\",\"High\",\"Low\",\"Close\"\n")]
+        public void PluginRefusesAnotherHeader(string header)
+        {
+            // Lowercase, unquoted, reordered and missing a column, in that order.
+            Assert.False(new Plugin().CanUpload(new FileSource(WriteFile(header))));
         }
     }
 }
